When the workflow variables parse but carry no bill id, the activity still tries to load a bill and ends with the same error as for a bill that no longer exists. Report the missing id as its own validation error, so the real fault is clear.

Once the variables have parsed, the code copies `variable.BillId` into `billId` and passes it straight to `RF.GetById`. Nothing asks whether the JSON named a bill at all. An absent field most likely leaves the property at its default, so the lookup runs with an id that never belonged to a bill, finds nothing, and falls into the missing-bill case. Whoever reads that error goes looking for a deleted bill, while the actual fault is in the workflow's variables.

I considered treating such variables as the start of a new bill. That would turn a broken workflow instance into a fresh, unrelated bill and hide the fault. These inputs most likely end in a validation error already, so I keep rejecting them and only make the reason accurate, ahead of the lookup. The exception type is the `ValidationException` from `Domain.Validation`, so code that handles validation failures should need no change.

The test for an id goes into a small private method, `HasBillId`. It uses `Convert.ToDouble`, which gives 0 for a null as well as for a numeric zero, so it holds whether or not the property is nullable. I am assuming the id is numeric, which still has to be checked against the variable type. Only 0 counts as absent: a negative id still goes to the lookup as it does now, because I have no grounds here to call it malformed. The new message goes through `L10N()`, so it probably wants a translation entry.

Take `{}` as the variables, assuming it parses to an object with `BillId` at 0. Today `GetById` is called with 0 and the activity reports a bill that cannot be found; afterwards it stops before the lookup and says that the bill id is missing. With `{"BillId": 15}` the check passes and bill 15 is loaded with its view properties as before. A test should pin down both, plus an id that is present but matches no bill, which must keep its existing error.

@@ -42,6 +42,10 @@
             }
             else
             {
+                // Variables without a bill id point to a fault in the workflow, not to a deleted
+                // bill, so they are rejected with their own message before any lookup.
+                if (!HasBillId(variable))
+                    throw new Domain.Validation.ValidationException("流程变量中缺少单据ID，无法加载单据。".L10N());
                 var billId = variable.BillId;
                 // View properties are loaded eagerly along with the bill.
                 var entity = RF.GetById<SamplingInspBill>(billId, new EagerLoadOptions().LoadWithViewProperty());
@@ -52,6 +56,17 @@
                     .CheckEmployeeAuth(AppRuntime.IdentityId, null, entity.FactoryId);
                 return entity; 
             }
+        }
+
+        /// <summary>
+        /// HasBillId
+        /// </summary>
+        /// <param name="variable">UnqualifiedAuditVariable</param>
+        /// <returns>true when the variables name a bill</returns>
+        private static bool HasBillId(UnqualifiedAuditVariable variable)
+        {
+            // Convert.ToDouble turns null into 0, so an absent id and a zero id are treated alike.
+            return Convert.ToDouble(variable.BillId) != 0;
         }
     }
 
